Saving a retail price bill gets slower with every detail row the user removes. AddPriceBaseData creates a database context and sends a separate DELETE for each id in list, then counts every remaining row of the bill just to learn whether any are left. Large bills should save without a round trip per removed row, and the emptiness check should not depend on bill size. Rows in state 2 must still be kept, and emptied headers still removed. If a delete fails, the error must still reach the caller, though ids handled together may then all remain.

The cost sits in the part of AddPriceBaseData that runs when list is not empty. The string is split on commas, and for each key the loop resolves the context factory, creates a context, builds a parameter object and executes one DELETE against Bas_PriceDetail. Nothing in the loop depends on the previous iteration, so the work repeats purely because the statement accepts a single id. The time a user waits therefore grows with the number of rows they removed.

Connection pooling probably softens the price of creating the contexts, but it does nothing about the round trips. Each DELETE is sent, executed and acknowledged before the next one starts. On a bill where someone clears several hundred lines, that waiting most likely outweighs the deletion itself, since each statement looks up only one ID.

The second weakness is the check that follows when the dto carries no details. It selects count(*) from Bas_PriceDetail for the bill and then only compares the number with 0. The server has to count every remaining row to answer a yes or no question. The bill that keeps many state 2 rows is the one that pays most, and it is also the one where the answer is settled by the first row found.

I want to send the ids in groups. A private method takes the split array, opens one context and issues a DELETE with an IN list for each group, keeping the state<>2 condition. Every id remains a parameter, named @id0, @id1 and so on, with its value passed as the same string as today. The method carries no WebMethod attribute, so it does not add anything to what the page offers to the browser.

The group size needs a ceiling, because SQL Server accepts at most 2100 parameters in one request. I settle on 500, which leaves plenty of room and keeps the statement text moderate. An unbounded IN list would work in ordinary use and then fail on a very large bill, which is a poor trade for a performance change. A constant beside the existing field makes the limit easy to find.

Reusing one context while leaving the single-row DELETE in place is the smaller alternative. It removes the repeated factory calls but keeps one round trip per id, so the main cost stays. Joining many single-row DELETE statements into one text is another possibility, but it makes the server run each of them separately and has awkward rules about which statements still run after one fails. One set-based statement per group is simpler to reason about.

For the header check I replace the count with a case over exists, aliased hasdetail. The server can stop at the first matching row, and the query still always returns exactly one row, so SelectFirstRow has something to read in both situations. A plain top 1 select would return no row for an emptied bill, and I would then have to rely on what SelectFirstRow hands back in that case, which I would need to check first. The case yields 1 or 0 and never null, so the separate null comparison has no purpose left.

Take list "5,8" with Id 12 and no details. Today the loop creates two contexts and sends two statements, one with @id as "5" and one with "8", and then a third context counts the rows of bill 12. With the new code one context sends DELETE Bas_PriceDetail WHERE ID IN (@id0,@id1) AND state<>2, and a second context asks whether bill 12 has any detail. If nothing is left, hasdetail is 0, the header is deleted and the method returns an empty BillResult as it does now. If row 8 is in state 2 and belongs to bill 12, it survives, hasdetail is 1 and that branch does not return.

A longer example shows the scale. With 1200 ids the present loop creates 1200 contexts and sends 1200 statements. The grouped version creates one context and sends three statements, holding 500, 500 and 200 ids. A list holding only "," splits into no keys at all, so the loop does nothing today. The new method returns before opening a context in that case, which also avoids ever building an empty IN list, since that would be invalid SQL.

One difference is visible on failure. Suppose list is "5,x" and ID is a numeric column, as it probably is. Today row 5 is already deleted when the second statement fails on the conversion. With grouping, both values belong to the same statement, so it fails as a whole and row 5 stays. The exception still travels out of the method. I consider that acceptable, and arguably easier to recover from, but groups that finished earlier remain deleted because I am not introducing a transaction. Repeated ids are harmless either way, because IN matches a row once.

The public signature of AddPriceBaseData is untouched, and the class gains no constructor. The authority test that creates new PriceBaseData() and passes it to InvokePage, expecting NonAuthority, therefore still compiles and gets the same answer. The comment that explains count(*) becomes false and has to describe the new query instead, and the overview at the top of the file should mention that the removal happens in batches.

Tests against a real database are the most useful here. They should pin that listed rows disappear while a listed state 2 row stays, that an emptied bill loses its header, and that a bill with one surviving row keeps it. A list of 501 ids is worth its own case, because it crosses the group boundary and would expose a mistake in the offset or in the size of the last group. Counting executed statements for that list should give two DELETE statements against Bas_PriceDetail, which guards the improvement itself.

@@ -2,11 +2,13 @@
  * Drives the price base data entry page for retail bills. Initialize publishes currencies, the
  * bill type, option strings, user setting flags and permission flags into Context, then fills
  * "pricedata" with a loaded bill, a passed-in source or the system base currency. The web methods
- * save bills through PriceBaseDataAppSevice after removing deleted detail rows, and they also load
- * bills, run stored procedures that delete or void whole bills, and return the base currency or
- * raw bill data. AddPriceBaseData may delete an emptied bill header instead of saving it.
+ * save bills through PriceBaseDataAppSevice after removing deleted detail rows in batches, and
+ * they also load bills, run stored procedures that delete or void whole bills, and return the
+ * base currency or raw bill data. AddPriceBaseData may delete an emptied bill header instead of
+ * saving it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -37,6 +39,13 @@
         /// that id for the bill load.
         /// </summary>
         int _promoruleid = -1;
+
+        /// <summary>
+        /// Most detail ids sent in one DELETE. Each id is a parameter of its own, and SQL Server
+        /// accepts no more than 2100 parameters per request.
+        /// </summary>
+        private const int DetailDeleteBatchSize = 500;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -128,15 +137,7 @@
                 if (!string.IsNullOrEmpty(list))
                 {
                     string[] table = list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string key in table)
-                    {
-                        using (var conn = FrameWorks.IocInstance.Resolve<DbConnection.IDbContextFactory>("").Create())
-                        {
-                            var parameters = new TelriDor.DbConnection.SqlDbParameters();
-                            parameters.Add("@id", key);
-                            conn.Execute("DELETE Bas_PriceDetail WHERE ID=@id AND state<>2", parameters);
-                        }
-                    }
+                    DeletePriceDetails(table);
                     var dc = dto.Details;
                     // This header cleanup runs only when list is non-empty, Id is set and
                     // non-zero, and the dto carries no details. For example, with list "5,8", Id
@@ -148,13 +149,16 @@
                     {
                         if (dc.Count == 0)
                         {
-                            IHashObject dr = new HashObject();
                             using (var conn = FrameWorks.IocInstance.Resolve<DbConnection.IDbContextFactory>("").Create())
                             {
-                                dr = conn.SelectFirstRow($"select count(*) as count from Bas_PriceDetail where PriceBillIndexID={dto.Id.ToString()}");
-                                // count(*) always yields one row, so a value of 0 means every
-                                // detail row of the bill is gone.
-                                if (dr.GetValue("count", 0) == 0 || dr.GetValue<int?>("count", 0) == null)
+                                // Only whether a detail row is left matters, so exists can stop at
+                                // the first one instead of counting the whole bill. The case always
+                                // yields one row, and a value of 0 means every detail row of the
+                                // bill is gone.
+                                IHashObject dr = conn.SelectFirstRow(
+                                    "select case when exists(select 1 from Bas_PriceDetail " +
+                                    $"where PriceBillIndexID={dto.Id.ToString()}) then 1 else 0 end as hasdetail");
+                                if (dr.GetValue("hasdetail", 0) == 0)
                                 {
                                     conn.Execute($"DELETE Bas_PriceBillIndex WHERE ID={dto.Id.ToString()} ");
                                     return new BillResult(new ModelErrorCollection());
@@ -172,6 +176,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the Bas_PriceDetail rows with the given ids, except those in state 2. All
+        /// batches share one connection, and each batch is a single DELETE that either removes
+        /// all of its rows or fails as a whole.
+        /// </summary>
+        private void DeletePriceDetails(string[] ids)
+        {
+            // A list made only of commas leaves no ids, and an empty IN list is not valid SQL.
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            using (var conn = FrameWorks.IocInstance.Resolve<DbConnection.IDbContextFactory>("").Create())
+            {
+                for (int start = 0; start < ids.Length; start += DetailDeleteBatchSize)
+                {
+                    int size = Math.Min(DetailDeleteBatchSize, ids.Length - start);
+                    var names = new List<string>(size);
+                    var parameters = new TelriDor.DbConnection.SqlDbParameters();
+                    for (int i = 0; i < size; i++)
+                    {
+                        string name = "@id" + i;
+                        names.Add(name);
+                        parameters.Add(name, ids[start + i]);
+                    }
+                    string idList = string.Join(",", names);
+                    conn.Execute($"DELETE Bas_PriceDetail WHERE ID IN ({idList}) AND state<>2", parameters);
+                }
+            }
+        }
+
         [WebMethod]
         public Application.Dto.PriceInfo.PriceBillDto LoadBill(LoadBillInput dto)
         {
